When the library file is cut short in the middle of a definition, opening the symbol browser fails with an index error. The unfinished definition is already in the list and nothing is selected. The browser should still offer the complete definitions, under the same index they have now, leave out the unfinished one and tell the user that the library file is incomplete. Intact libraries must behave exactly as today.

The browser walks the library as an array of words with one 65535 placed after the last word of the file. That closing word only helps when the walk is standing between two definitions. Inside a definition the loops look for 255 or 65534, or jump ahead by 3, 4, 6 or more words, so they can step over it. Even a loop that does stop on it is followed by an increment and another read. If the file ends inside a definition, the walk therefore always reads past the array, and the IndexOutOfRangeException leaves OnLoad. By then, unless the cut falls in the header or the name itself, the name has already been added, because the listing comes before the skip, and the line that selects the first entry is never reached.

A small example is a file of ten words: eight header words, the letter A and 255. The array has eleven elements, with 65535 at index 10. Today "A" and its reference go into the list, past255 returns 10, the track loop stops there at once, the increment gives 11, and the text loop reads w[11] and throws. With every loop bounded, the position simply runs on to 17, which is past the end, so the definition is dropped, the list stays empty and the user sees a message. If two complete definitions stand before the cut one, those two are listed at 0 and 1 and the first is selected.

The useful property is that a complete definition always leaves the position on a real element, at the latest on the closing 65535. An unfinished one always leaves it at or beyond the array length, since it has either consumed that closing word or jumped over it. One comparison after the skip is enough to tell them apart. This also means the skip has to come first and the name and reference be read afterwards from the remembered start, where those reads need no bounds of their own.

I could wrap the walk in a catch for IndexOutOfRangeException, but that would also swallow a mistake in the name or reference code and present it as a bad file. An explicit bound states the condition, and one small helper keeps the loops as readable as they are. Stopping silently would be wrong too, because the user would look for a symbol that has vanished without a reason, hence the message box. The caller takes dialogselection as the index and gives up when it is negative, so OK on an empty list is harmless, and stopping at the damage never shifts an earlier index.

A library that loads today never reads outside the array, so the added bound never changes a result for it, and an empty file still gives an empty list with no message. A test should pin down an intact library with a definition of several blocks, the same library cut inside the name, the tracks and the pads, and one cut just before the word that follows the last 65535 of a definition. This only detects a file that ends too early; wrong words in the middle of a file of full length can still be misread.

@@ -44,41 +44,51 @@
             byte[] rf = File.ReadAllBytes(reffname);
             listBox1.Items.Clear();
             int di = 0;
-            while (w[di] != 65535)
+            while (more(w, di, 65535))
             {
-                // header: pin x,y, reference x,y, 0, reference type, value x,y; then the name, ended by 255
-                string name = "", reference = "";
-                for (int i = di + 8; w[i] != 255; i++) name += (char)w[i];
-                for (int i = w[di + 5] * 8; i < rf.Length && i < w[di + 5] * 8 + 8 && rf[i] != 255; i++) reference += (char)rf[i];
-                listBox1.Items.Add(name + "    (" + reference + ")");
+                int start = di;
                 // skip every block of the definition, as tfulldioverschem does
                 do
                 {
                     di = past255(w, di + 8);
-                    while (w[di] != 65535)                                  // tracks: 4 words a vertex, 65534 ends a line
+                    while (more(w, di, 65535))                              // tracks: 4 words a vertex, 65534 ends a line
                     {
-                        while (w[di] != 65534) di += 4;
+                        while (more(w, di, 65534)) di += 4;
                         di++;
                     }
                     di++;
-                    while (w[di] != 65535) di = past255(w, di + 6);         // texts
+                    while (more(w, di, 65535)) di = past255(w, di + 6);     // texts
                     di++;
-                    while (w[di] != 65535) di += 6;                         // pads
+                    while (more(w, di, 65535)) di += 6;                     // pads
                     di++;
-                    while (w[di] != 65535) di = past255(w, di + 10);        // pins
+                    while (more(w, di, 65535)) di = past255(w, di + 10);    // pins
                     di++;
-                    while (w[di] != 65535) di++;                            // separators
+                    while (more(w, di, 65535)) di++;                        // separators
                     di++;
-                    while (w[di] != 65535) di += 3;                         // references
+                    while (more(w, di, 65535)) di += 3;                     // references
                     di += 2;
-                } while (w[di - 1] == 65533);                               // another block follows
+                } while (di < w.Length && w[di - 1] == 65533);              // another block follows
+                if (di >= w.Length) break;                                  // the file ends inside this definition
+                // header: pin x,y, reference x,y, 0, reference type, value x,y; then the name, ended by 255
+                string name = "", reference = "";
+                for (int i = start + 8; w[i] != 255; i++) name += (char)w[i];
+                for (int i = w[start + 5] * 8; i < rf.Length && i < w[start + 5] * 8 + 8 && rf[i] != 255; i++) reference += (char)rf[i];
+                listBox1.Items.Add(name + "    (" + reference + ")");
             }
             if (listBox1.Items.Count > 0) listBox1.SelectedIndex = 0;
+            if (di >= w.Length)
+                MessageBox.Show(this, "The library file ends in the middle of a definition. Only the definitions before it are listed.", Text);
+        }
+
+        // false at the stop word and also past the end of a library that is cut short
+        static bool more(int[] w, int di, int stop)
+        {
+            return di < w.Length && w[di] != stop;
         }
 
         static int past255(int[] w, int di)
         {
-            while (w[di] != 255) di++;
+            while (more(w, di, 255)) di++;
             return di + 1;
         }
     }
